The product search in the admin listing behaves surprisingly. If both the name and the model (xinghao) boxes are filled, the name is silently ignored and only the model is used. The search also ignores the category the list is currently filtered to. Its results come back in no defined order, unlike every other listing on the page.

Searching should narrow what is already listed. Both text fields should apply together, inside the category filter currently in force, with results ordered like the normal listing. Category filtering and paging must keep working as they do now.

Today the page keeps its filter only as two finished SQL strings in ViewState: "sql" for the listing and "Calculatesql" for the count. Eight places write those strings by hand: both branches of the first load in Page_Load, both branches of DLprod1_Change, both branches of DLprod2_Change, and the two ifs in Prod_Search. Each place assembles its own WHERE clause. Once the strings are written, nothing remembers what the filter was made of. So Prod_Search cannot combine a search with the current category, because the category exists only inside a string it is about to overwrite.

The search problems follow from that. In Prod_Search the name branch writes both strings, then the xinghao branch writes them again, so with both boxes filled only the xinghao condition survives. Neither branch mentions prod1 or prod2, so a search always runs over every product. Neither branch has an ORDER BY, while every category query uses "order by xuhao,id desc". Paging is done by skipping startrecord rows in CreateTable's Fill call. Without a fixed order, which rows fall on which page depends on whatever order the database returns.

Here is an example. Suppose the category dropdown has prod1 "5" selected, and the user types "abc" for the name and "X1" for the model. Today the stored listing query becomes "select * from product where xinghao like '%X1%'", with no category, no name and no order. I want "select * from product where prod1='5' and name like '%abc%' and xinghao like '%X1%' order by xuhao,id desc". The count query should carry the same WHERE clause, so RecordCount and the page dropdown agree with the rows shown.

I don't want to fix this with a sixth hand-built string in Prod_Search that also pastes in the category. The category values are not reliably on the screen. A first load via the query string filters by prod1 and prod2, but DLprod1 still shows its prompt. So reading DLprod1.SelectedItem at search time would not match what is listed. Piling more concatenation into the handlers would also keep the listing and count strings drifting apart. The better approach is to remember the filter itself and build both strings from it in one place.

So I will store the four parts of the filter in ViewState: prod1, prod2, the name text and the xinghao text. One private routine, ApplyFilter, will save them and build the shared WHERE clause through a small BuildWhere helper. It writes "sql" and "Calculatesql", resets CurrentPage to 0, then calls CalculateRecord before Data_Bind. That order is the one the header comment already demands, because CreateTable reads the PageCount that CalculateRecord stores. The "sql", "Calculatesql", "CurrentPage" and "PageCount" keys keep their meaning. CreateTable, CalculateRecord, Page_Onclick, Page_Onselect and Data_Delete still read the same strings and need no change.

One detail needs care: the difference between "no condition" and "must equal the empty string". In Page_Load, when prod1 is present but prod2 is missing, SqlStr turns the missing prod2 into an empty literal. The listing is then filtered by prod2='' as well, and I must keep that. DLprod2_Change's prompt branch, on the other hand, drops prod2 entirely. So for prod1 and prod2, null will mean "no condition", and any string, including "", will mean an exact match. Page_Load passes "" for a missing prod2, and the prompt branches pass null. For name and xinghao an empty string means no condition, which matches the "至少输入一项" check that already treats empty boxes as absent.

A null cannot simply be left in ViewState, so saving a null category removes its key instead. Reading the key back then yields null through the string cast. The search text is saved as an empty string when absent. BuildWhere collects the conditions in an ArrayList; System.Collections is already imported. It joins them with " and " behind a single " where ", or returns an empty string when there is nothing to filter. Every literal still goes through SqlStr, exactly as the existing queries do, so a name like O'Neil keeps working.

The handlers then shrink to choosing the filter. DLprod1_Change still calls DLprod2_Bind first. It then applies prod1 alone, or nothing when the prompt with its empty value is chosen. Choosing a category starts a fresh listing and drops earlier search text, which is what happens today when the category strings overwrite a search. DLprod2_Change applies prod1 from DLprod1 together with prod2, or prod1 alone for the prompt. As before, prod1 is taken as given even if it is "", so that odd case still filters on prod1=''. Their own "CurrentPage = 0" lines go away because ApplyFilter does the reset.

Prod_Search keeps its empty-input branch unchanged: the message appears and the listing and page stay as they were. Otherwise it calls ApplyFilter with the stored prod1 and prod2 plus both text boxes. The search therefore narrows exactly what the user was looking at, even when that came from the query string. With no category in force, the search runs over all products as it does now, only ordered and combining both fields.

For a second example, take a first load with prod1=7 and no prod2 in the query string, followed by a search for model "K". Today the search query is "select * from product where xinghao like '%K%'" over the whole table. With the change it becomes "select * from product where prod1='7' and prod2='' and xinghao like '%K%' order by xuhao,id desc", because the empty prod2 from the first load is remembered as an exact condition. The first-load queries themselves come out as "select * from product where prod1='7' and prod2='' order by xuhao,id desc" and the matching count. Apart from spacing, these are identical to today's.

The behaviour of the other listings is unchanged. With no filter, BuildWhere returns nothing, so the listing is "select * from product order by xuhao,id desc" and the count is "select count(*) as co from product", the same strings, apart from spacing, that Page_Load and the prompt branch produce now. Callers of the public handlers see the same signatures. The page still binds DLprod1 after the first listing, as before.

Comments have to follow the change. The header should say the two strings are built from one stored filter and that a search combines with the category. The Page_Load note about the missing prod2 now describes an empty value that must match, instead of SqlStr. The note that CurrentPage is zero-based moves into ApplyFilter along with the reset. The DLprod1_Change summary should mention that search text is dropped. The Prod_Search comment about the xinghao query replacing the name query, and about the missing ORDER BY, becomes false and must be rewritten.

A test should pin down several cases. First, a search with both boxes filled yields the AND of both LIKE conditions, and its count matches the rows. Second, a search after picking a category, or after a query-string load, stays inside that category, including the prod2='' case. Third, results are ordered by xuhao,id desc, so paging forward and back shows stable pages. Fourth, choosing the DLprod1 prompt lists everything again with the unfiltered count. Fifth, an empty search leaves the current page and listing untouched.

@@ -1,7 +1,9 @@
 /*
- * Lists products a page at a time in the DataList, filtered by category or by a search. The
- * listing query and its matching count query are both kept in ViewState, so every postback pages
- * over the same filter. Any change of filter rewrites both strings, resets CurrentPage to 0, and
+ * Lists products a page at a time in the DataList, filtered by category, by a search, or by a
+ * search inside the current category. The parts of the filter are kept in ViewState, and the
+ * listing query and its matching count query are both built from them in one place and kept in
+ * ViewState too, so every postback pages over the same filter. Any change of filter rewrites both
+ * strings, resets CurrentPage to 0, and
  * calls CalculateRecord before Data_Bind, because CreateTable reads the PageCount that
  * CalculateRecord stores. The paging buttons and the page dropdown only move CurrentPage and
  * rebind. Row commands delete a product together with its uploaded file, or set its tuijian or new
@@ -65,23 +67,47 @@
 
 
 				// With no prod1 in the query string, all products are listed. Otherwise prod1 and
-				// prod2 both filter; a missing prod2 becomes an empty literal through SqlStr.
+				// prod2 both filter; a missing prod2 becomes an empty value that must match exactly.
 				if(Request.QueryString["prod1"]==null)
 				{
-					this.ViewState["sql"]="select  * from product order by xuhao,id desc";
-					this.ViewState["Calculatesql"]="select count(*) as co from product";
+					ApplyFilter(null,null,"","");
 				}
 				else
 				{
-					this.ViewState["sql"]="select  * from product where prod1='"+SqlStr(Request.QueryString["prod1"])+"' and  prod2='"+SqlStr(Request.QueryString["prod2"])+"' order by xuhao,id desc";
-					this.ViewState["Calculatesql"]="select count(*) as co from product where prod1='"+SqlStr(Request.QueryString["prod1"])+"' and  prod2='"+SqlStr(Request.QueryString["prod2"])+"'";
+					string prod2=Request.QueryString["prod2"];
+					ApplyFilter(Request.QueryString["prod1"],prod2==null ? "" : prod2,"","");
 				}
-				// CurrentPage is zero-based; CreateTable shows it plus one.
-				this.ViewState["CurrentPage"]=0;
-				CalculateRecord();
-				Data_Bind();
 				DLprod1_Bind();
 			}
+		}
+
+		/// <summary>
+		/// Saves the filter in ViewState and rebuilds the listing and count queries from it, so
+		/// both always share one WHERE clause and the listing is always ordered by xuhao,id desc.
+		/// A null prod1 or prod2 puts no condition on that column, while any other value, the empty
+		/// string included, must match exactly. An empty name or xinghao puts no condition on that
+		/// column; otherwise the column must contain the text. The page goes back to the first one
+		/// and the counts are recomputed before the rows are rebound.
+		/// </summary>
+		private void ApplyFilter(string prod1,string prod2,string name,string xinghao)
+		{
+			if(name==null) name="";
+			if(xinghao==null) xinghao="";
+
+			SaveFilterValue("Fprod1",prod1);
+			SaveFilterValue("Fprod2",prod2);
+			this.ViewState["Fname"]=name;
+			this.ViewState["Fxinghao"]=xinghao;
+
+			string where=BuildWhere(prod1,prod2,name,xinghao);
+
+			this.ViewState["sql"]="select * from product"+where+" order by xuhao,id desc";
+			this.ViewState["Calculatesql"]="select count(*) as co from product"+where;
+
+			// CurrentPage is zero-based; CreateTable shows it plus one.
+			this.ViewState["CurrentPage"]=0;
+			CalculateRecord();
+			Data_Bind();
 		}
 
 		/// <summary>
@@ -203,54 +229,39 @@
 		}
      
 		/// <summary>
-		/// Selecting the prompt clears the sub-list and shows every product. Either way, the counts
-		/// are recomputed before the rows are rebound.
+		/// Selecting the prompt clears the sub-list and shows every product. Either way, earlier
+		/// search text no longer applies, and the counts are recomputed before the rows are rebound.
 		/// </summary>
 		public void DLprod1_Change(object sender,EventArgs e) 
 		{
-			this.ViewState["CurrentPage"] = 0;
-
 			string prod1=DLprod1.SelectedItem.Value;
 			DLprod2_Bind(prod1);
 
 			if(prod1!="")
 			{
-				this.ViewState["sql"]="select * from product where prod1='"+SqlStr(prod1)+"' order by xuhao,id desc";
-				this.ViewState["Calculatesql"]="select count(*) as co from product where prod1='"+SqlStr(prod1)+"'";
-				CalculateRecord();
-				Data_Bind();
-			}
-			else
-			{
-				this.ViewState["sql"]="select * from product  order by xuhao,id desc";
-				this.ViewState["Calculatesql"]="select count(*) as co from product";
-				CalculateRecord();
-				Data_Bind();
+				ApplyFilter(prod1,null,"","");
+			}
+			else
+			{
+				ApplyFilter(null,null,"","");
 			}
 		}
 
 		public void DLprod2_Change(object sender,EventArgs e) 
 		{
-		    this.ViewState["CurrentPage"] = 0;
-
 			// The top-level category comes from DLprod1's current selection. When the sub-list
-			// prompt is chosen, the filter falls back to prod1 alone.
+			// prompt is chosen, the filter falls back to prod1 alone. Earlier search text no
+			// longer applies.
 			string prod1=DLprod1.SelectedItem.Value;
 			string prod2=DLprod2.SelectedItem.Value;
 
 			if(prod2!="")
 			{
-				this.ViewState["sql"]="select * from product where prod1='" +SqlStr(prod1)+ "' and prod2='" +SqlStr(prod2)+ "' order by xuhao,id desc";
-				this.ViewState["Calculatesql"]="select count(*) as co from product where prod1='" +SqlStr(prod1)+ "' and prod2='" +SqlStr(prod2)+ "'";
-				CalculateRecord();
-				Data_Bind();
-			}
-			else
-			{
-				this.ViewState["sql"]="select * from product where prod1='" +SqlStr(prod1)+ "' order by xuhao,id desc";
-				this.ViewState["Calculatesql"]="select count(*) as co from product where prod1='" + SqlStr(prod1)+ "'";
-				CalculateRecord();
-				Data_Bind();
+				ApplyFilter(prod1,prod2,"","");
+			}
+			else
+			{
+				ApplyFilter(prod1,null,"","");
 			}
 		}
 
@@ -387,8 +398,9 @@
 		//搜索
 		public void Prod_Search(Object sender,EventArgs e)
 		{
-			// At least one field is required. When both are filled, the xinghao query replaces the
-			// name query, so only that filter applies. These queries have no ORDER BY.
+			// At least one field is required. When both are filled, a product must match both.
+			// The search stays inside the category filter currently in force, and the results are
+			// ordered like every other listing.
 			string name=Sname.Text;
 			string xinghao=Sxinghao.Text;
 
@@ -399,20 +411,12 @@
 			}
 			else
 			{
-				this.ViewState["CurrentPage"] = 0;
-				if(name!="")
-				{
-					this.ViewState["sql"]="select * from product where name like '%"+SqlStr(name)+"%'";
-					this.ViewState["Calculatesql"]="select count(*) as co from product  where name like '%"+SqlStr(name)+"%'";
-				}
-				if(xinghao!="")
-				{
-					this.ViewState["sql"]="select * from product where xinghao like '%" +SqlStr(xinghao)+ "%'";
-					this.ViewState["Calculatesql"]="select count(*) as co from product where xinghao like '%" + SqlStr(xinghao)+ "%'";
-				}
-
-				CalculateRecord();
-				Data_Bind();
+				// The stored category is used rather than DLprod1, which still shows its prompt
+				// when the listing was filtered through the query string.
+				string prod1=(string)this.ViewState["Fprod1"];
+				string prod2=(string)this.ViewState["Fprod2"];
+
+				ApplyFilter(prod1,prod2,name,xinghao);
 			}
 		}
 
@@ -463,6 +467,47 @@
 		}
 
 		/// <summary>
+		/// Joins the filter conditions into one clause that starts with " where ", or returns an
+		/// empty string when nothing filters. For example prod1 "5", prod2 null, name "abc" and an
+		/// empty xinghao give " where prod1='5' and name like '%abc%'".
+		/// </summary>
+		private string BuildWhere(string prod1,string prod2,string name,string xinghao)
+		{
+			ArrayList conditions=new ArrayList();
+
+			if(prod1!=null) conditions.Add("prod1='"+SqlStr(prod1)+"'");
+			if(prod2!=null) conditions.Add("prod2='"+SqlStr(prod2)+"'");
+			if(name!=null && name!="") conditions.Add("name like '%"+SqlStr(name)+"%'");
+			if(xinghao!=null && xinghao!="") conditions.Add("xinghao like '%"+SqlStr(xinghao)+"%'");
+
+			if(conditions.Count==0) return "";
+
+			string where=" where ";
+			for(int i=0;i<conditions.Count;i++)
+			{
+				if(i>0) where+=" and ";
+				where+=(string)conditions[i];
+			}
+			return where;
+		}
+
+		/// <summary>
+		/// A null value removes the key, so reading it back through a string cast gives null again
+		/// and the column stays unfiltered.
+		/// </summary>
+		private void SaveFilterValue(string key,string value)
+		{
+			if(value==null)
+			{
+				this.ViewState.Remove(key);
+			}
+			else
+			{
+				this.ViewState[key]=value;
+			}
+		}
+
+		/// <summary>
 		/// Null becomes an empty string, and each single quote is doubled, so O'Neil becomes
 		/// O''Neil and stays inside the quoted SQL literal.
 		/// </summary>
